Every value on `ENTQuizAlumno` is spelled out several times: once as a private field, then again in a property that only reads and writes that field. With fourteen values this buries the record's shape, and several names are so alike that a property wired to the wrong field would be easy to miss in review.

Each value should be declared in one place, so that adding or renaming one touches a single line. Callers must notice nothing: same property names, types, order, accessibility and starting values, and still constructible with no arguments. The descriptive comments must stay accurate.

The class is a plain data holder. It declares fourteen private fields, from `_QuizAlumnoID` to `_EmpresaID`, and fourteen public properties whose getters return the matching field and whose setters assign `value` to it. No accessor checks, converts or computes anything. Each value therefore has its name written four times: once in the field declaration, once as the property name, twice in the accessors if I count the underscored form, and its type appears twice. None of that repetition carries information.

The cost is more than length. `FechaHoraInicio`, `FechaHoraTermino`, `FechaHoraRevision`, `FechaHoraCalificacion` and `FechaObservacion` are all `DateTime`, and `ObservacionDocente` and `ComentarioAlumno` are both `string`. If someone copies a property and forgets to change one of the underscored names, the compiler accepts it and two values silently share storage. The present wiring is right for all fourteen, so there is no fault to correct, but the shape invites that mistake each time a value is added. The type also has to agree between the two declarations, which matters for `PuntajeObtenido`, the only `short` here.

Auto-implemented properties fit exactly, because `{ get; set; }` means what these accessors already say: keep a value, hand it back. The compiler supplies the storage, so there is no second name to mismatch. I considered turning the values into public fields, which would be just as short, but that changes the kind of member callers bind to, and data binding or serializers that look for properties would stop finding them. Moving common values such as `EstadoID` and `UsuarioAltaID` into a base class is another way to cut repetition, but that is a design decision about other types and does nothing for the accessors here.

Taking two inputs through both forms shows the equivalence. Setting `PuntajeObtenido` to 85 today puts 85 in `_PuntajeObtenido`, and reading it returns 85; with the auto-property the hidden storage holds 85 and the read returns 85. On a fresh object, `FechaHoraTermino` reads as `DateTime.MinValue` today because `_FechaHoraTermino` has never been assigned, and it still does afterwards because the hidden storage gets the same default. Likewise an untouched `QuizID` reads 0 and an untouched `EstadoID` reads null in both forms.

The empty constructor stays. C# would supply an equivalent public one if it were gone, so it is technically optional, but it is harmless, the header comment refers to it, and this work is about the repeated values. The property order stays too, since anything that enumerates public properties, a grid with generated columns for instance, may well show them in that sequence. The header comment opens by describing a private backing field for each property, which would become false, so that sentence has to describe the new form. The remarks on the `short` range and on the timestamps not being nullable remain true as they stand, because neither types nor defaults move.

The one thing that does disappear is the set of private field names. Ordinary code outside the class cannot reach them, so only reflection over private members could depend on them. The class has no `[Serializable]` attribute, which makes field-based binary serialization improbable as well. A quick search of the program for the underscored names as string literals still has to be done to settle it. Auto-properties also need C# 3 or later, which the project probably uses already, but the build will confirm that.

A test, if one is wanted, should assign a distinct value to each of the fourteen properties on one instance and then read them all back; distinct values matter because they expose any two properties sharing storage. A second check should construct an object and assert the starting values: 0 for the numeric ones, null for the strings and `DateTime.MinValue` for the five dates. Both should pass before and after, which is the point of the exercise.

@@ -1,5 +1,5 @@
 /*
- * Mutable record with a private backing field for each public property and no logic, so every
+ * Mutable record whose public properties are all auto-implemented, with no logic, so every
  * value is stored and returned unchanged. The empty constructor sets nothing: the ints and the
  * short start at 0, the strings at null, and each DateTime at DateTime.MinValue. Besides its own
  * QuizAlumnoID, it carries the QuizID and AlumnoID keys it points to.
@@ -10,57 +10,42 @@
 {
     public class ENTQuizAlumno
     {
-        int _QuizAlumnoID;
-        int _QuizID;
-        int _AlumnoID;
-        short _PuntajeObtenido;
-        DateTime _FechaHoraInicio;
-        DateTime _FechaHoraTermino;
-        DateTime _FechaHoraRevision;
-        DateTime _FechaHoraCalificacion;
-        string _ObservacionDocente;
-        string _ComentarioAlumno;
-        DateTime _FechaObservacion;
-        string _EstadoID;
-        int _UsuarioAltaID;
-        string _EmpresaID;
-
         public ENTQuizAlumno() { }
 
-        public int QuizAlumnoID { get { return _QuizAlumnoID; } set { _QuizAlumnoID = value; } }
+        public int QuizAlumnoID { get; set; }
 
-        public int QuizID { get { return _QuizID; } set { _QuizID = value; } }
+        public int QuizID { get; set; }
 
-        public int AlumnoID { get { return _AlumnoID; } set { _AlumnoID = value; } }
+        public int AlumnoID { get; set; }
 
         /// <summary>
         /// PuntajeObtenido is a short, so a score computed as an int needs an explicit cast to be
         /// stored, and only -32768 to 32767 fit.
         /// </summary>
-        public short PuntajeObtenido { get { return _PuntajeObtenido; } set { _PuntajeObtenido = value; } }
+        public short PuntajeObtenido { get; set; }
 
         /// <summary>
         /// None of the timestamps is nullable, so one that was never assigned reads as
         /// DateTime.MinValue and cannot be told apart from that value.
         /// </summary>
-        public DateTime FechaHoraInicio { get { return _FechaHoraInicio; } set { _FechaHoraInicio = value; } }
+        public DateTime FechaHoraInicio { get; set; }
 
-        public DateTime FechaHoraTermino { get { return _FechaHoraTermino; } set { _FechaHoraTermino = value; } }
+        public DateTime FechaHoraTermino { get; set; }
 
-        public DateTime FechaHoraRevision { get { return _FechaHoraRevision; } set { _FechaHoraRevision = value; } }
+        public DateTime FechaHoraRevision { get; set; }
 
-        public DateTime FechaHoraCalificacion { get { return _FechaHoraCalificacion; } set { _FechaHoraCalificacion = value; } }
+        public DateTime FechaHoraCalificacion { get; set; }
 
-        public string ObservacionDocente { get { return _ObservacionDocente; } set { _ObservacionDocente = value; } }
+        public string ObservacionDocente { get; set; }
 
-        public string ComentarioAlumno { get { return _ComentarioAlumno; } set { _ComentarioAlumno = value; } }
+        public string ComentarioAlumno { get; set; }
 
-        public DateTime FechaObservacion { get { return _FechaObservacion; } set { _FechaObservacion = value; } }
+        public DateTime FechaObservacion { get; set; }
 
-        public string EstadoID { get { return _EstadoID; } set { _EstadoID = value; } }
+        public string EstadoID { get; set; }
 
-        public int UsuarioAltaID { get { return _UsuarioAltaID; } set { _UsuarioAltaID = value; } }
+        public int UsuarioAltaID { get; set; }
 
-        public string EmpresaID { get { return _EmpresaID; } set { _EmpresaID = value; } }
+        public string EmpresaID { get; set; }
     }
 }
